A document tab item does not cope with being closed again while it is still closing. If a Closing handler asks for the same item to be closed, or a second close request arrives while the handler is still waiting, Closing is raised again and the removal can run twice, ending in endless recursion or a null reference. Disposal can be re-entered in the same way.

One close should raise Closing once and remove the item once, and the answer given to that request should stand. Requests on an item already closing or disposed should have no effect. After a veto or a failure, closing must work again.

Close has no notion of being in progress. It raises Closing, looks at e.Handled, and when that is false it removes the item from tab, refocuses tab and disposes the item. Everything between the raise and the Dispose call can run foreign code, and nothing stops that code from coming back into Close on the same item. The Closing event invites it, because a handler is the natural place to ask the user something, and a prompt that pumps messages can let another close request through.

Take a handler that calls Close with a new RoutedEventArgs on its sender. Under the present lines, Handled is false on the new args, Closing is raised again, the same handler runs again, and the recursion has no end. If the handler unsubscribes itself first, the inner call gets through: it removes the item and disposes it, and the Dispose comment says that this forgets the owning tab. Control then returns to the outer call, whose own e.Handled is still false, so it calls Remove on a null tab and throws. With the new lines both variants behave alike: the inner call sees closing set and returns, and the outer call removes, refocuses and disposes exactly once.

I want a flag for the running close, not just a null test on tab. A null test would hide the second variant but leave the endless recursion and the duplicate prompts, since both happen before tab is touched. The existing disposed flag cannot serve either, as it says nothing about the stretch where handlers are still deciding. So closing is a separate field, set before the event is raised and cleared in a finally block. Clearing it there matters: after a veto the item stays open and the user must be able to close it later, and the same holds if a handler throws.

A handler may also dispose the item directly without going through Close. Then the outer call has nothing left to remove, so after the event I check disposed along with e.Handled and leave. Whoever disposes an item that way remains responsible for detaching it from its tab; today that path ends in the same state plus a null reference exception. For the removal I hold tab in a local variable, because removing an item probably leads the tab to announce a selection change, and a listener there could dispose the item before the refocus happens. An item whose Tab was never assigned still fails on the Remove call as it does now.

Dispose has the matching weakness. It tests disposed at the top but sets it only after base.Dispose, so for the whole cleanup a repeat call is not a repeat at all. The comment says Tag is disposed along the way, and an object stored there can easily hold a reference to the item and dispose it in turn, which starts the cleanup over. Setting the flag right after the test makes the comment's promise of no-ops true for nested calls too. The cost is that a cleanup which throws halfway is not retried by a second Dispose call, which I accept, since running half-finished cleanup again is not something to rely on.

Two differences are noticeable to callers. Close on a disposed item now returns quietly and raises nothing, where before it could raise Closing and then fail on the null tab. And a handler that sets Handled and then calls Close with fresh args to force the item shut no longer succeeds from inside the event: the nested request is ignored and the veto stands. Such a handler should simply leave Handled alone, or close the item after the event has finished.

The ordinary path keeps its order: handlers run while the item is attached, then removal, refocus and disposal. DocumentTab disposes its items directly in a loop, and that stays a plain Dispose call. The comments on the class file, on Closing and on Close need to say that overlapping requests are ignored.

Tests should pin a handler that calls Close again and count one Closing and one removal, with the item disposed afterwards. Others should cover a veto followed by a successful second close, a throwing handler followed by a successful close, a handler that disposes the item without an exception escaping, and a Tag whose Dispose disposes the item and is entered only once.

@@ -5,7 +5,8 @@
  * gives both the same new Guid. A close from the native side runs Close, which raises the public
  * Closing event. Unless a handler marks the event handled, Close then removes the item from its
  * owning tab, refocuses that tab and disposes the item. The owning tab must be set through Tab
- * before the item is closed or asked for scroll bars.
+ * before the item is closed or asked for scroll bars. A close requested while one is already
+ * running on the same item, or after the item is disposed, is ignored.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
         bool disposed = false;
 
         /// <summary>
+        /// True while Close is running, from before Closing is raised until the item is either
+        /// removed or kept open.
+        /// </summary>
+        bool closing = false;
+
+        /// <summary>
         /// The four positions a child view can occupy; each value is passed to the native item to
         /// pick the slot for SetView, GetView, RemoveView and GetViewSize.
         /// </summary>
@@ -131,7 +138,8 @@
         public event EventHandler ColSplitterDragCompleted;
         /// <summary>
         /// Raised by Close before the item is removed; a handler can set Handled on the args to
-        /// keep the item open.
+        /// keep the item open. Close calls made on the same item while handlers run are ignored,
+        /// so the event is raised once per close and the outcome of that one request stands.
         /// </summary>
         public event RoutedEventHandler Closing;
 
@@ -144,9 +152,12 @@
         protected override void Dispose(bool disposing)
         {
             // Managed cleanup detaches events, forgets the owning tab, then disposes Tag and the
-            // native item, in that order; the disposed flag turns repeat calls into no-ops.
+            // native item, in that order. The disposed flag is set before any of that, so a repeat
+            // call is a no-op even when it comes from the Tag's own Dispose.
             if (disposed)
                 return;
+
+            disposed = true;
 
             if (disposing)
             {
@@ -166,7 +177,6 @@
             }
 
             base.Dispose(disposing);
-            disposed = true;
         }
 
         /// <summary>
@@ -310,18 +320,33 @@
         /// Order matters: handlers see the item while it is still attached to its tab. Only when no
         /// handler sets e.Handled is the item removed from the tab, the tab's focus updated and the
         /// item disposed, after which tab and impl are null and the item must not be used again.
+        /// A call made while another one is running, or on a disposed item, does nothing.
         /// </summary>
         public void Close(System.Windows.RoutedEventArgs e)
         {
-            if (Closing != null)
-                Closing(this, e);
-
-            if (e.Handled == false)
-            {
-                tab.Remove(this);
-                tab.SetFocusedView();
+            if (closing || disposed)
+                return;
+
+            closing = true;
+            try
+            {
+                if (Closing != null)
+                    Closing(this, e);
+
+                // A handler may have disposed the item itself; then there is nothing left to do.
+                if (e.Handled || disposed)
+                    return;
+
+                // Dispose clears tab, so keep the owner in case the removal leads to a Dispose.
+                DocumentTab owner = tab;
+                owner.Remove(this);
+                owner.SetFocusedView();
 
                 this.Dispose();
+            }
+            finally
+            {
+                closing = false;
             }
         }
 
